Forms that work on several selected approval tasks or templates can only ask this gateway about one id at a time. This applies to a task's approval configuration and field control, and to a template's running instances, version consistency, design permission and status. Each question opens and closes its own service, and each form has to pair answers with ids itself.

We want to ask any of these six questions for a whole selection in one call that uses one service. Each answer should be findable by its id, and a repeated id should be asked only once. The existing single-id calls must behave exactly as they do now.

The class is a thin gateway. Its header says that each method gets an IWorkflowTemplateService from ServiceFactory, hands the call over unchanged and closes the service in finally. That suits a form showing one task or one template. It is awkward for a form holding a selection, because the smallest unit of work here is one id, and one id costs one full open and close of the service.

The cause is the shape of the signatures, not a fault in any one method. GetActivityConfigByAssignId and GetActivityControlByAssignId each forward a single assignId. CheckRuningProcInst forwards one detailId, CheckTemplateVersion one tmpId, and ValidateUserPermission and GetTemplateStatus one templateId each. A caller with ten ids has to loop outside the gateway, so the service handling is repeated ten times and the caller builds its own mapping from id to answer.

The need is real in the program. The batch approval form holds a list of task ids but reads the activity configuration of only the first, and the template management list asks for a template's status and version by a single id. I don't plan to change those forms here, and whether the first task's configuration should really speak for the whole batch still has to be checked with whoever owns that form. What the gateway can do is make the full question cheap to ask.

I considered adding batch operations to the service contract itself, which would reduce the work to one service call. That means changing IWorkflowTemplateService and its implementation, and the two ends would then have to be deployed in step. Staying in the gateway and calling the existing single-id operations repeatedly on one service keeps the contract as it is. The number of service operations doesn't fall for distinct ids, and I want the header to say so, so that nobody reads the new methods as a single query. What falls is the number of services opened and closed.

I also considered one private generic routine taking a delegate, with six short methods on top of it. It would save some lines, but every method in this area spells out its own try and finally, and a reader can check each one without following a lambda. I prefer to keep that form. The six new methods are GetActivityConfigsByAssignIds, GetActivityControlsByAssignIds, CheckRuningProcInsts, CheckTemplateVersions, ValidateUserPermissions and GetTemplateStatuses, each placed directly after its single-id counterpart. Giving them plural names rather than overloading the existing ones leaves overload resolution for current callers untouched.

For the result I choose a Dictionary keyed by the id the caller passed in. A parallel list would force callers to keep two positions aligned, and it would become ambiguous once repeated ids are collapsed. A list holding only the failing ids would fit the boolean checks but not the configurations, the controls or the TemplateStatus values. One shape for all six is easier to remember, and it discards nothing the service said.

Take a selection of task ids "A1", "A2", "A1". With the present method a caller looping over it makes three calls to GetActivityConfigByAssignId, each with its own service, and then has to decide what to do with the second answer for "A1". With GetActivityConfigsByAssignIds one service is opened, it is asked about "A1" and "A2", the third entry is skipped because the key already exists, and the result has two entries.

For the running-instance check take the detail ids 5 and 7, where the service answers true for 5 and false for 7. Today that is two separate calls returning two loose bools. CheckRuningProcInsts returns a dictionary in which 5 maps to true and 7 maps to false. The bools are stored exactly as given, so true keeps whatever meaning it has in the single call. The key stays int because the service operation takes an int detailId, and widening it here would only hide the narrowing that a caller holding a long already has to do.

An empty selection opens the service, asks nothing, closes it and returns an empty dictionary. I don't add a shortcut for it; the result is right, and a special branch in six places isn't worth having. If the service returns null for some task's configuration or control, the null is stored under that id, so the caller can tell "asked, nothing found" from "never asked".

A null string id behaves differently from the single-id path. The present methods forward a null to the service and leave the decision there, while ContainsKey rejects a null key with an ArgumentNullException before the service sees it. I accept that: an answer with no id can't be keyed, and a null inside a selection is a caller's mistake. The finally block still closes the service in that case. String ids are compared with the default ordinal comparison, so ids that differ only in case count as two questions, which is the safe reading when the gateway knows nothing about their format.

If the service throws partway through, the exception leaves the method, the finally block closes the service, and the answers gathered so far are lost. That matches how the single calls fail, and a partial dictionary returned quietly would be worse, since a missing template could be mistaken for one without a problem. All six operations read by their names as lookups or checks, so stopping halfway probably leaves nothing to undo.

The parameters are IEnumerable of string or int rather than arrays, so a list, an array or a filtered sequence can go in directly. Each sequence is walked once, while the service is open. A Dictionary promises no enumeration order, so a form that cares about row order should walk its own selection and look each id up, not enumerate the result.

The header comment has to change with this. Its statement that each method hands the call over unchanged stops being true for the six new methods, so it needs to say that those returning a Dictionary ask one service once per distinct id and key the answers by id. The part about ref results still holds, because none of the new methods takes one. No new using directive is needed, since the generic collections are already used by the file for its List results.

A test with a stand-in service should pin down a few things for each of the six: one service opened and closed per call, one question per distinct id, and every answer found under its own id. It should also cover an empty selection, a null answer being kept, and a failure on the second id that propagates while the service is still closed. For the existing methods it is enough to check that one id still gives one forwarded call and the same return value, as their bodies stay as they are.

@@ -2,7 +2,9 @@
  * Static gateway to the workflow template service: finding the approval process for a bill,
  * per-version activity settings and field controls, drafts, template deletion, and permission and
  * consistency checks. Each method gets an IWorkflowTemplateService for the Context from
- * ServiceFactory, hands the call over unchanged and closes the service in finally. Where a method
+ * ServiceFactory and closes it in finally. Most hand the call over unchanged. Those returning a
+ * Dictionary take several task or template ids, ask that one service once per distinct id and key
+ * the answers by id, so they save service instances, not service calls. Where a method
  * takes a ref IOperationResult, the reference goes straight through, so the service can replace
  * the caller's result object. Several methods here take Context last rather than first, matching
  * the service signatures.
@@ -111,6 +113,31 @@
             }
         }
         /// <summary>
+        /// 根据多个任务Id批量获取审批组态配置，返回结果以任务Id为键
+        /// </summary>
+        public static Dictionary<string, ActivityConfig> GetActivityConfigsByAssignIds(Context ctx, IEnumerable<string> assignIds)
+        {
+            IWorkflowTemplateService service = ServiceFactory.GetWorkflowTemplateService(ctx);
+            try
+            {
+                // A null config from the service is kept under its task id, so the caller can see
+                // that the task was asked about.
+                Dictionary<string, ActivityConfig> configs = new Dictionary<string, ActivityConfig>();
+                foreach (string assignId in assignIds)
+                {
+                    if (!configs.ContainsKey(assignId))
+                    {
+                        configs.Add(assignId, service.GetActivityConfigByAssignId(ctx, assignId));
+                    }
+                }
+                return configs;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// 保存流程组态配置
         /// </summary>
         public static WorkFlowTemplateVersionModel SaveVerConfigModel(WorkFlowTemplateVersionModel model, Context ctx)
@@ -178,6 +205,30 @@
             }
         }
         /// <summary>
+        /// 根据多个任务Id批量获取任务所属审批环节单据标识控制，返回结果以任务Id为键
+        /// </summary>
+        public static Dictionary<string, ElementControlCollection> GetActivityControlsByAssignIds(Context ctx, IEnumerable<string> assignIds)
+        {
+            IWorkflowTemplateService service = ServiceFactory.GetWorkflowTemplateService(ctx);
+            try
+            {
+                // The collections are kept apart per task. Nothing is merged here.
+                Dictionary<string, ElementControlCollection> controls = new Dictionary<string, ElementControlCollection>();
+                foreach (string assignId in assignIds)
+                {
+                    if (!controls.ContainsKey(assignId))
+                    {
+                        controls.Add(assignId, service.GetActivityControlByAssignId(ctx, assignId));
+                    }
+                }
+                return controls;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// 删除草稿
         /// </summary>
         public static void DeleteDraft(object pkValue, string templateId, Context ctx)
@@ -230,6 +281,30 @@
             }
         }
         /// <summary>
+        /// 批量检查是否存在运行中的流程实例，返回结果以传入的Id为键
+        /// </summary>
+        public static Dictionary<int, bool> CheckRuningProcInsts(Context ctx, IEnumerable<int> detailIds)
+        {
+            IWorkflowTemplateService service = ServiceFactory.GetWorkflowTemplateService(ctx);
+            try
+            {
+                // The keys are ints because CheckRuningProcInst takes an int detailId.
+                Dictionary<int, bool> running = new Dictionary<int, bool>();
+                foreach (int detailId in detailIds)
+                {
+                    if (!running.ContainsKey(detailId))
+                    {
+                        running.Add(detailId, service.CheckRuningProcInst(ctx, detailId));
+                    }
+                }
+                return running;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// 删除流程模板
         /// </summary>
         public static void DeleteTemplate(object[] Ids, Context ctx)
@@ -332,6 +407,30 @@
             }
         }
         /// <summary>
+        /// 批量校验流程模板的审批流程与数据库版本是否一致，返回结果以模板Id为键
+        /// </summary>
+        public static Dictionary<string, bool> CheckTemplateVersions(Context ctx, IEnumerable<string> tmpIds)
+        {
+            IWorkflowTemplateService service = ServiceFactory.GetWorkflowTemplateService(ctx);
+            try
+            {
+                // Each bool has the same meaning as the return value of CheckTemplateVersion.
+                Dictionary<string, bool> versionChecks = new Dictionary<string, bool>();
+                foreach (string tmpId in tmpIds)
+                {
+                    if (!versionChecks.ContainsKey(tmpId))
+                    {
+                        versionChecks.Add(tmpId, service.CheckTemplateVersion(ctx, tmpId));
+                    }
+                }
+                return versionChecks;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// 校验流程模板编码是否重复
         /// </summary>
         public static bool CheckTempNumberRepeat(Context ctx, string number)
@@ -383,6 +482,30 @@
             }
         }
         /// <summary>
+        /// 批量校验是否有单据设计权限，返回结果以模板Id为键
+        /// </summary>
+        public static Dictionary<string, bool> ValidateUserPermissions(Context ctx, IEnumerable<string> templateIds)
+        {
+            IWorkflowTemplateService service = ServiceFactory.GetWorkflowTemplateService(ctx);
+            try
+            {
+                // Every template is checked against the same ctx, and so for the same user.
+                Dictionary<string, bool> permissions = new Dictionary<string, bool>();
+                foreach (string templateId in templateIds)
+                {
+                    if (!permissions.ContainsKey(templateId))
+                    {
+                        permissions.Add(templateId, service.ValidateUserPermission(ctx, templateId));
+                    }
+                }
+                return permissions;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// 获取模板审批状态
         /// </summary>
         public static TemplateStatus GetTemplateStatus(Context ctx, string templateId)
@@ -392,6 +515,30 @@
             {
                 // The TemplateStatus value is returned as the service gives it, without mapping.
                 return service.GetTemplateStatus(ctx, templateId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// 批量获取模板审批状态，返回结果以模板Id为键
+        /// </summary>
+        public static Dictionary<string, TemplateStatus> GetTemplateStatuses(Context ctx, IEnumerable<string> templateIds)
+        {
+            IWorkflowTemplateService service = ServiceFactory.GetWorkflowTemplateService(ctx);
+            try
+            {
+                // The values are stored without mapping, as in GetTemplateStatus.
+                Dictionary<string, TemplateStatus> statuses = new Dictionary<string, TemplateStatus>();
+                foreach (string templateId in templateIds)
+                {
+                    if (!statuses.ContainsKey(templateId))
+                    {
+                        statuses.Add(templateId, service.GetTemplateStatus(ctx, templateId));
+                    }
+                }
+                return statuses;
             }
             finally
             {
